The guided flow view model states the same facts about its commands more than once. The rule that the selected step must be valid is written out separately for Next and for Finish. Which commands must be asked again is a second, hand-kept list, and it needs a cast to work. A command added or changed later could easily miss either one and leave a button stale or enabled on an invalid step. State each fact once. Back, Next, Finish and Cancel must behave exactly as today, including the order in which they are asked again.

The constructor builds Back, Next and Finish directly as ActionCommand objects, each with its own condition. Back asks whether selectedTabIndex is above 0. Next asks !IsLastTab && Selected.IsValid, and Finish asks IsLastTab && Selected.IsValid. The second half of those two conditions is one rule, that nobody moves forward from an invalid step, and it is typed out twice. Nothing ties the two copies together, so a change to one can leave the other behind.

The second repetition is in RequeryCommands. It creates a new array of BackCommand, NextCommand and FinishCommand on each call and casts every element to ActionCommand to reach RaiseCanExecuteChanged. The constructor already knows which commands depend on the step, and it holds them with their real type at that moment. That knowledge is dropped and then rebuilt by hand further down. A new step-dependent command that is left out of the array would compile and run, but its button would keep an old enabled state. The cast adds a smaller risk, because a command of another type would only fail at run time.

I want making a step command and registering it for requery to be the same act. AddStepCommand creates the ActionCommand, puts it in a private stepCommands list and returns it, and RequeryCommands walks that list. The list holds ActionCommand, so the cast goes away, and so does the array built on every call. AddForwardCommand sits on top of it: it takes the condition particular to the command and adds the Selected.IsValid check. Next then only says !IsLastTab and Finish only says IsLastTab, which is the one thing that really differs between them.

One alternative is three private ActionCommand fields behind the public properties. That removes the cast, but RequeryCommands would still name every command, so the second list survives in another shape. Another is a single method with a flag for the last step, shared by Next and Finish. That joins the validity rule but reads worse at the call, and it does nothing for the requery list. Changing the public properties to ActionCommand would also avoid the cast, but the window binds all four commands and other view models construct this class, so I leave the public surface alone.

The order of evaluation deserves care. Today the position is checked first and Selected is only read if that passes. AddForwardCommand keeps this with isOffered() && Selected.IsValid, so Selected is read in exactly the same cases. The order of notification holds as well: the array lists Back, Next, Finish, and the constructor registers them in that order. Cancel has no condition and is not requeried now, so it stays a plain ActionCommand outside the list.

Timing in the constructor is also safe. The loop that attaches RequeryCommands to each tab's IsValid comes after the commands are made, so even if attaching calls back at once, the list is complete by then. The list is filled only during construction, so a handler that triggers another requery while the loop runs cannot disturb the enumeration. The helpers take Action and Func<bool>. The ActionCommand constructor accepts parameterless lambdas of those shapes today, so its parameters are most probably those types, and the build will confirm it.

Take a flow of two steps, with IsLastTab true only on the second. On the first step, with index 0 and IsValid false, Back gives false because 0 is not above 0, Next gives true && false, which is false, and Finish stops at false. Through the helpers the three answers are the same. On the second step, with index 1 and IsValid true, Back gives true, Next gives false and Finish gives true, both before and after.

A test should pin those answers for a valid and an invalid step in both positions. It should also count CanExecuteChanged on Back, Next and Finish when the selected step's IsValid changes, since that is what the registration now carries. Checking that the finish action runs before IsClosed becomes true is worthwhile too, although that lambda's body is untouched.

@@ -17,16 +17,19 @@
         private int selectedTabIndex;
         private bool isClosed;
 
+        // The commands to ask again when the step or its validity changes, in the order made.
+        private readonly List<ActionCommand> stepCommands = new List<ActionCommand>();
+
         public TabbedLightboxViewModel(IEnumerable<ValidatingTabViewModelBase> viewModels, Action finish)
         {
             ViewModels = viewModels.ToArray();
-            BackCommand = new ActionCommand(() => SelectedTabIndex--, () => selectedTabIndex > 0);
-            NextCommand = new ActionCommand(() => SelectedTabIndex++, () => !IsLastTab && Selected.IsValid);
-            FinishCommand = new ActionCommand(() =>
+            BackCommand = AddStepCommand(() => SelectedTabIndex--, () => selectedTabIndex > 0);
+            NextCommand = AddForwardCommand(() => SelectedTabIndex++, () => !IsLastTab);
+            FinishCommand = AddForwardCommand(() =>
             {
                 finish?.Invoke();
                 IsClosed = true;
-            }, () => IsLastTab && Selected.IsValid);
+            }, () => IsLastTab);
             CancelCommand = new ActionCommand(() => IsClosed = true);
             foreach (var tab in ViewModels)
                 ShouldDispose(tab.AttachMethodUp(() => tab.IsValid, _ => RequeryCommands()));
@@ -65,12 +68,32 @@
         private ValidatingTabViewModelBase Selected => ViewModels[selectedTabIndex];
 
         /// <summary>
-        /// Back, Next and Finish depend on the step selected and on its validity.
+        /// Makes a command that depends on the step selected or on its validity, and registers
+        /// it to be asked again whenever either changes.
+        /// </summary>
+        private ActionCommand AddStepCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new ActionCommand(execute, canExecute);
+            stepCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Makes a step command that moves the flow forward: besides its own condition, it needs
+        /// the selected step to be valid.
+        /// </summary>
+        private ActionCommand AddForwardCommand(Action execute, Func<bool> isOffered)
+        {
+            return AddStepCommand(execute, () => isOffered() && Selected.IsValid);
+        }
+
+        /// <summary>
+        /// Has every step command asked again.
         /// </summary>
         private void RequeryCommands()
         {
-            foreach (var command in new[] { BackCommand, NextCommand, FinishCommand })
-                ((ActionCommand)command).RaiseCanExecuteChanged();
+            foreach (var command in stepCommands)
+                command.RaiseCanExecuteChanged();
         }
     }
 }
